An animation can only be started or stopped. Stop() discards its progress, so the only way to continue is Play(), which starts again from frame zero after the delay. Games need to freeze an animation on its current frame, for example while a menu is open, and continue from the same frame later. Please add public Pause() and Resume() calls and a way to ask whether the animation is paused. While paused, elapsed time must not advance and the object must not be destroyed. Play() on a running or paused animation should restart it cleanly instead of running a second copy alongside the first.

Today the only controls are Play(), which starts the Animate coroutine, and Stop(), which stops the stored coroutine, clears it and sets playing to false. Inside Animate the frame index is worked out from animationTime, which grows by Singleton<MiniGameRealTime>.instance.deltaTime on every pass of the inner while loop. All of the playback position lives in that local animationTime. Stop() throws it away, and the next Play() begins a fresh coroutine with animationTime at 0 and currentFrame at 0, after waiting the full delay again.

So a caller cannot hold an animation on its current frame. Disabling the GameObject does not help. Unity stops the coroutine, and OnEnable calls Play() again when playOnStart is set, which also restarts from the start. Take duration 1 and ten frames. If the game wants to freeze at 0.25 seconds of elapsed time, floor(0.25 / 1 * 10) gives frame 2. The best it can do now is Stop(). A later Play() shows frame 0 again, not frame 2.

The position already lives in the coroutine, so the simplest way to pause is to leave the coroutine running and stop it from counting time. I am adding a private paused flag. In the inner loop, right after the yield return null, a paused check runs a continue before animationTime is increased. The coroutine keeps yielding once per frame and the last rendered frame stays on screen. When Resume() clears the flag, the next pass adds that pass's deltaTime and the frame math continues from where it stopped. Using the same example, pausing at 0.25 seconds keeps frame 2 for as long as the pause lasts. About 0.1 seconds of play after Resume(), animationTime is 0.35 and the frame becomes floor(3.5), which is 3.

I considered doing pause with StopCoroutine and a saved animationTime, restarting from that value. That would mean turning the local into a field, teaching Animate to start from a given time, and choosing whether the delay applies again. It is more state for the same result. Unity's own coroutine handling already gives me a place to wait, so keeping the routine alive is the smaller change and matches how the loop works now.

The continue sends control back to the while condition, currentFrame < dataObject.frameCount && playing. That condition does not depend on time, so a paused animation stays in the loop and never drops to the end of the pass. Stop() still works while paused. It stops the coroutine outright, and I also make it clear paused, so a stopped animation does not report itself as paused.

There are two more spots where time matters outside the inner loop. The first is right after the delay. The delay is awaited through MiniGameRealTime's Wait, which I would rather not touch, so I cannot freeze the countdown itself. But a pause that is still in effect when the delay ends should hold the animation before the first RenderFrame. A small while(paused) yield loop after the delay does that. The second spot is the end. When destroyOnComplete is set, the coroutine waits one more frame and then destroys the GameObject. If the caller paused on exactly the last frame, destroying the object would make the animation vanish during a pause. So a while(paused) wait also goes after that final yield and before the destroy.

Adding pause shows up a problem in Play(). It overwrites animateRoutine with a new StartCoroutine and never stops the previous one. Before now, calling Play() twice already ran two Animate routines writing into the same currentFrame and playing. With pause it gets worse. A paused routine is still alive, and both routines share the paused flag. Calling Play() to restart would clear the flag, and the old routine would wake up next to the new one. So Play() now stops any stored routine first, then clears paused, then starts the new one. Callers will notice this: a second Play() restarts the animation instead of stacking another copy. The task asks for exactly that. A lone Play() on an idle animation behaves as it does today.

One edge case is OnEnable after a disable. Unity has already stopped the coroutine, so animateRoutine is probably a stale handle. I expect StopCoroutine on a finished routine to do nothing, and this still needs checking in the editor. Another is Pause() with nothing running. I leave it as setting the flag. IsPaused then reports true, and the next Play() clears it, so nothing remains stuck. I do not add a guard that depends on animateRoutine, because the coroutine never clears that field when it ends naturally, so the check would be unreliable.

The new calls are Pause(), Resume() and a read-only IsPaused property next to Stop(), with doc comments in the file's existing style. The field is declared with the other private state, next to currentFrame and waitTime. The Animate summary gets a sentence about pausing, and each new wait gets a short comment. Existing comments stay true. The frame-index explanation, the note that index zero is already drawn, and the extra frame before destroy all still describe what happens.

To test, drive a ten-frame, one-second animation with a controlled deltaTime. Pause at 0.25 seconds and check that the rendered frame stays 2 across many ticks. Then resume and check that it moves on to 3 after another 0.1 seconds, not back to 0. Also check that pausing during the delay leaves the first frame unrendered past the delay, and that pausing on the last frame with destroyOnComplete keeps the GameObject until Resume(). Finally, check that Play() called twice leaves only one routine advancing frames, and that Stop() resets IsPaused.

Nothing else in the class needs to change. Frame rendering, looping, the frame-count checks and the warnings stay as they are. Pause only affects whether time advances and whether the two end points wait.

@@ -23,6 +23,10 @@
     public bool destroyOnComplete = true;
 	int currentFrame = 0;
     float waitTime = 0;
+    /// <summary>
+    /// Whether playback is held on its current frame by Pause().
+    /// </summary>
+    bool paused = false;
     Coroutine animateRoutine;
     /// <summary>
     /// Length of time (in seconds) of this animation.
@@ -40,6 +44,11 @@
     }
 	public void Play()
 	{
+		// Restart cleanly: a running or paused routine must not keep going beside the new one.
+		if(animateRoutine != null) {
+			StopCoroutine(animateRoutine);
+		}
+		paused = false;
 		animateRoutine = StartCoroutine(Animate());
 	}
 	public void Stop()
@@ -49,14 +58,41 @@
 			animateRoutine = null;
 		}
 		playing = false;
+		paused = false;
+	}
+    /// <summary>
+    /// Holds the animation on its current frame. Elapsed time stops counting until Resume() is
+    /// called, so playback continues from the same frame.
+    /// </summary>
+	public void Pause()
+	{
+		paused = true;
+	}
+    /// <summary>
+    /// Continues an animation held by Pause() from the frame it was showing.
+    /// </summary>
+	public void Resume()
+	{
+		paused = false;
+	}
+    /// <summary>
+    /// True while the animation is held by Pause().
+    /// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
 	}
     /// <summary>
     /// Waits the delay first, then plays frames; with destroyOnComplete set it plays once even if
-    /// loop is true.
+    /// loop is true. While paused, elapsed time does not advance and the shown frame stays.
     /// </summary>
     IEnumerator Animate()
     {
         yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(delay));
+        // A pause still in effect when the delay ends holds the animation before its first frame.
+        while(paused) {
+            yield return null;
+        }
         do {
             currentFrame = 0;
             float animationTime = 0;
@@ -70,6 +106,11 @@
             }
             while(currentFrame < dataObject.frameCount && playing) {
                 yield return null;
+                // While paused, elapsed time does not advance, so the shown frame stays put and
+                // playback resumes from it.
+                if(paused) {
+                    continue;
+                }
 				animationTime += Singleton<MiniGameRealTime>.instance.deltaTime;
                 // Frame index scales elapsed time to the frame count: duration 1, 10 frames, 0.25s
                 // elapsed gives frame 2.
@@ -95,6 +136,10 @@
         } while(loop && ! destroyOnComplete);
         // One extra frame passes before destroying, so the last rendered frame is shown.
         yield return null;
+        // A pause at the very end keeps the last frame on screen instead of destroying it.
+        while(paused) {
+            yield return null;
+        }
         if(destroyOnComplete) {
             Destroy(gameObject);
         }
